The digit-only input handlers run on every keystroke in the voting settings and bet slip boxes, yet the typing path does more work than it needs to. The ASCII-digit check goes through a LINQ query on each key press. Typed text is also normalized even when the box is already at MaxLength, where nothing could be inserted. The keystroke path should be as cheap as possible. What gets accepted, trimmed or blocked must not change, and pasting must behave exactly as it does now.

`OnPreviewTextInput` is the handler that fires for every character a user types into these boxes, and for every committed IME composition. Its first step asks `e.Text.All(char.IsAsciiDigit)` through `System.Linq`. On a string that means going through `IEnumerable<char>`, which allocates an enumerator object on every call. The method group may also cost a delegate, depending on how the compiler caches it. For a check that almost always looks at one character, that is avoidable garbage on the hottest path in the file. A plain loop over the string does the same test with no allocation. `foreach` over a `string` compiles to an indexed loop, not an enumerator.

The second cost shows up when the text is not pure ASCII digits. This happens when the user types a letter or commits full-width digits from an IME. The handler marks the event handled and calls `IntegerInputConverter.TryNormalizeDigits` on the text. Only after that does `Insert` work out how much room the box has and return early when `available <= 0`. So when the box is already full and nothing is selected, every such keystroke still pays for normalization, and the result is then discarded. Holding a key down on a full box repeats this on every auto-repeat.

I want to compute the room first and skip normalization when there is none. The room calculation is already in `Insert`. I am moving it into a small private helper that returns `int.MaxValue` when `MaxLength` is not positive, which is the existing "0 means no limit" rule. Otherwise it returns `MaxLength` minus the retained length, that is `Text.Length - SelectionLength`. `OnPreviewTextInput` calls it once. It returns early when the result is `<= 0`, and otherwise passes the number into `Insert`. `Insert` then only trims `digits` to `available` and keeps its caret placement as it is.

I considered keeping `Insert` self-contained and just adding a second capacity check before normalizing. That would compute the same values twice per keystroke and keep two copies of the MaxLength rule, which could drift apart. Passing the computed room into `Insert` keeps one source of truth. `Insert` is private, so nothing outside the file depends on its signature. Both uses are in the views and call only `OnPreviewTextInput` and `OnPasting`, so those two public signatures stay the same.

Is skipping normalization safe? The old code, on a full box, called `TryNormalizeDigits` and then did nothing with its result, because `Insert` returned at once. The new code also does nothing, just without calling the normalizer. That is equivalent as long as `TryNormalizeDigits` has no side effects. Its Try-style signature with an `out` result makes that very likely, but it still has to be checked. When `sender` is not a `TextBox`, the old code did nothing beyond setting `e.Handled = true`. The new code sets it and returns. `e.Handled = true` is still set before any early return, so non-digit text stays blocked even on a full box, as before.

For the digit check, the helper must keep the current meaning exactly. Empty text returns false, so it falls through and is blocked, as the existing comment says. Any character outside '0' to '9' returns false. Anything else returns true. `char.IsAsciiDigit` is still the per-character test, so the accepted set does not change. With LINQ gone, `System.Linq` is no longer needed by this file. `digits[..available]` is a string range and does not depend on it, so the using goes away.

Two examples. Take MaxLength 6, text "123456", caret at the end, nothing selected, and an IME commit of the full-width digit seven. Today the handler normalizes it to "7", then `Insert` finds retained 6, available 0 and returns. With the new lines the room is computed as 0 first, and the handler returns without normalizing. The box stays "123456" in both cases. Now take text length 5 with 2 characters selected, MaxLength 6, and a commit that normalizes to "1234". Today `Insert` computes retained 3, available 3, and inserts "123". Now the helper returns 3, normalization runs, and `Insert` trims "1234" to "123" and inserts it the same way, with the caret after it.

The `OnPasting` path stays as it is. Pasting is not a per-keystroke event. Its read order, Unicode first and then plain text, and its replacement of the data object are behaviour other code may rely on. The file header still describes both handlers correctly after this change. The example comment about "1234" becoming "123" still holds and moves into `Insert` next to the trim it explains. The "MaxLength of 0 means no limit" comment moves into the new helper and now says the room is unbounded, since the helper is where that rule lives.

One subtle point: with MaxLength 0, `available` is `int.MaxValue`. `digits.Length > available` is then never true, so no trimming happens, matching the old "no trimming is done" branch. The caret arithmetic `selectionStart + digits.Length` uses the actual inserted length, not `available`, so it cannot overflow.

Tests should pin down several cases. Single ASCII digits and multi-digit ASCII strings pass through unhandled. Empty text and mixed text like "1a" are handled and blocked. Full-width digits are inserted and trimmed to the remaining room, as in the "1234" to "123" example. A full box blocks input without inserting anything. MaxLength 0 inserts the full normalized string. It would also help to check that the ASCII fast path allocates nothing, for example by measuring allocated bytes around many calls.

@@ -5,7 +5,6 @@
  * within MaxLength. Pasted text is read as Unicode or plain text and then either replaced by its
  * normalized digits or cancelled.
  */
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,17 +18,30 @@
         public static void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Pure ASCII digits pass through for the TextBox to insert itself; empty text falls
-            // through and is blocked.
-            if (e.Text.Length > 0 && e.Text.All(char.IsAsciiDigit))
+            // through and is blocked. This runs on every keystroke, so the check is a plain loop
+            // rather than a LINQ query that allocates an enumerator per call.
+            if (IsAsciiDigits(e.Text))
             {
                 return;
             }
 
             e.Handled = true;
-            if (sender is TextBox textBox
-                && IntegerInputConverter.TryNormalizeDigits(e.Text, out var digits))
+            if (sender is not TextBox textBox)
             {
-                Insert(textBox, digits);
+                return;
+            }
+
+            // When the box has no room left nothing could be inserted anyway, so the text is
+            // not normalized at all.
+            int available = GetAvailableLength(textBox);
+            if (available <= 0)
+            {
+                return;
+            }
+
+            if (IntegerInputConverter.TryNormalizeDigits(e.Text, out var digits))
+            {
+                Insert(textBox, digits, available);
             }
         }
 
@@ -62,24 +74,13 @@
             }
         }
 
-        private static void Insert(TextBox textBox, string digits)
+        private static void Insert(TextBox textBox, string digits, int available)
         {
-            // A MaxLength of 0 means no limit, so no trimming is done.
-            if (textBox.MaxLength > 0)
+            // Example: text length 5 with 2 characters selected and MaxLength 6 keeps 3
+            // characters, leaving room for 3, so "1234" becomes "123".
+            if (digits.Length > available)
             {
-                // Example: text length 5 with 2 characters selected and MaxLength 6 keeps 3
-                // characters, leaving room for 3, so "1234" becomes "123".
-                int retainedLength = textBox.Text.Length - textBox.SelectionLength;
-                int available = textBox.MaxLength - retainedLength;
-                if (available <= 0)
-                {
-                    return;
-                }
-
-                if (digits.Length > available)
-                {
-                    digits = digits[..available];
-                }
+                digits = digits[..available];
             }
 
             int selectionStart = textBox.SelectionStart;
@@ -87,5 +88,35 @@
             // Puts the caret just after the inserted digits with nothing selected.
             textBox.Select(selectionStart + digits.Length, 0);
         }
+
+        private static int GetAvailableLength(TextBox textBox)
+        {
+            // A MaxLength of 0 means no limit, so the room is unbounded.
+            if (textBox.MaxLength <= 0)
+            {
+                return int.MaxValue;
+            }
+
+            int retainedLength = textBox.Text.Length - textBox.SelectionLength;
+            return textBox.MaxLength - retainedLength;
+        }
+
+        private static bool IsAsciiDigits(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (!char.IsAsciiDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
